Working with the curriculum plan grids costs more than it should. Filling the auxiliary plan grid copies every plan of the period before the career filter applies, then binds and expands the groups as two separately processed view changes. Deleting a subject prepares the remaining rows and the delete service before anyone has confirmed, so answering No still pays for them. Please make both paths do only the work they need, because they run often and grow with the number of plans and subjects. The rows shown, their order, the expanded groups and all messages must stay the same.

I start with the code that fills auxGrid. It calls mpObtenerPlanesSegunPeriodo and immediately runs ToList over the whole answer, then applies a Where on CarreraID, then runs ToList again for the grid. The first list is used for nothing but being read once by the filter. After that, DataSource is assigned and ExpandAllGroups follows as an independent step, so the view handles the new source, and then handles the expansion on top of it.

The subject deletion has a different kind of waste. It turns the detail grid's DataSource into a new list near the top, and builds a CNPlanEstudios there too, before the wait form for the check even opens. Both are only useful after the user answers Yes, since the confirmation returns for anything other than 6. When the delete does go through, RemoveAll then walks the copy a second time to take out the matching rows.

Take a period with 200 plans, 30 of them with CarreraID 5. With filterValue 5 the present lines build a list of 200 and then one of 30; the new lines build only the list of 30. With filterValue 0 they build two lists of 200, and afterwards only one. The predicate is the same and Where keeps the source order, so the grid receives the same plans in the same order in both cases.

For the deletion, take eight detail rows, two of them with MateriaID 12, and a focused row with that value. If the user answers No, eight rows are copied today and the copy is thrown away; afterwards nothing is copied. If the user answers Yes and the service returns true, today's code copies eight and removes two, while the new code reads the eight once and keeps six. The condition becomes an inequality instead of an equality inside RemoveAll, which is its exact complement, even if MateriaID happens to be nullable. Every row with the deleted subject still disappears, not just the focused one.

For the auxiliary grid I put AsEnumerable before the Where. I don't know from these lines whether the service hands back a plain list or something queryable, and the filter runs in memory today because of the first ToList. AsEnumerable keeps it there without paying for a copy. Asking the service to filter is tempting, since it takes a second argument that is passed as 0, but I can't tell what that argument means, so I leave the call as it is. The final ToList stays, because the grid should be bound to a fixed list and not to a deferred query.

Binding and expanding go between BeginUpdate and EndUpdate on auxView, so the view refreshes once, in its final state. The EndUpdate belongs in a finally block: if binding throws, a view that stays locked would stop redrawing for as long as the form lives. The service call stays outside the lock, as there is no reason to hold the view frozen during a fetch. I do not move the closing of the wait form; it still comes after the grid work, exactly as now.

Moving the CNPlanEstudios construction below the confirmation assumes its constructor does nothing the earlier steps depend on. That is probably so, as it only takes the session, but it is worth a quick check. Reading DataSource after the delete also means the remaining rows come from whatever the grid holds at that moment, which is the list I want to filter. In the new code the filtered list is complete before it is assigned back, so the grid is never read and replaced at the same time.

A test should pin the rows and their order for a filter of 0 and a filter such as 5, and that groups are expanded after a refill, including one with no matching plans. For deletion it should pin that No leaves the same DataSource object in place, that a refused delete does too, and that a successful one drops all rows of the subject. The form is opened from the main form's menu through its parameterless constructor, and nothing here touches that.

@@ -47,10 +47,6 @@
       {
       var CNNotas = new CNNotas(WinAppSession.pAppSession);
 
-      // ToList gives a List that RemoveAll can change, and assigning it back as DataSource rebinds
-      // the detail grid to it.
-      var details = (detailGrid.DataSource as IEnumerable<ENTPlanEstudiosDetalle>).ToList();
-
       var detail = (ENTPlanEstudiosDetalle)detailView.GetFocusedRow();
       short  PeriodoID        = Convert.ToInt16(selectedPlan.PeriodoID);
       byte   SemestreID       = Convert.ToByte(selectedPlan.SemestreID);
@@ -60,7 +56,6 @@
       short  MateriaID        = Convert.ToInt16(detail.MateriaID);
       var    plan             = (ENTGetPlanEstudiosPorPeriodo_Result)planView.GetFocusedRow();
       var    focusedDetail    = (ENTPlanEstudiosDetalle)detailView.GetFocusedRow();
-      var    CNPlanEstudios = new CNPlanEstudios(WinAppSession.pAppSession);
 
         // The wait form covers only the check call and is closed before any message box opens.
         SplashScreenManager.ShowForm(MainForm.GetInstance(), typeof(CaptionedWaitForm), true, true, false);
@@ -86,13 +81,18 @@
               XtraMessageBox.Show("¿Desea eliminar la materia " + detail.NombreMateria, "¡Confirmar!",
                 MessageBoxButtons.YesNo, MessageBoxIcon.Question)) != 6) return;
 
+        // Created only here, so a check that blocks the delete or a No does not pay for it.
+        var CNPlanEstudios = new CNPlanEstudios(WinAppSession.pAppSession);
         var removed = CNPlanEstudios.mpEliminarMateriaPlan(PeriodoID, SemestreID, CarreraID, TurnoID, SeccionID, MateriaID);
           if (removed)
           {
-              // Removes every row with the deleted MateriaID, not only the focused one, which
-              // keeps the grid in line with the plan-level delete.
-              details.RemoveAll(t => t.MateriaID == detail.MateriaID);
-              detailGrid.DataSource = details;
+              // Leaves out every row with the deleted MateriaID, not only the focused one, which
+              // keeps the grid in line with the plan-level delete. The rows are read once, and
+              // only after the delete has succeeded.
+              var remaining = ((IEnumerable<ENTPlanEstudiosDetalle>)detailGrid.DataSource)
+                .Where(t => t.MateriaID != detail.MateriaID)
+                .ToList();
+              detailGrid.DataSource = remaining;
               XtraMessageBox.Show("¡La operación se realizó con éxito!", "Información",
                 MessageBoxButtons.OK, MessageBoxIcon.Information);
           }
@@ -428,14 +428,24 @@
       var periodId = Convert.ToInt16(periodCombo.EditValue);
 
       var filterValue = Convert.ToInt16(branchCombo.EditValue);
+      // The plans are filtered while they are read, without copying the whole period first.
+      // AsEnumerable keeps the filter in memory, and ToList evaluates it once, so the grid is
+      // bound to a fixed list rather than a deferred query.
       var plans =
-        planService.mpObtenerPlanesSegunPeriodo(periodId, 0, string.Empty).ToList();
-      var filtered = plans.Where(t => (t.CarreraID == filterValue || filterValue == 0));
-
-      // ToList evaluates the filter once, so the grid is bound to a fixed list rather than a
-      // deferred query.
-      auxGrid.DataSource = filtered.ToList();
-      auxView.ExpandAllGroups();
+        planService.mpObtenerPlanesSegunPeriodo(periodId, 0, string.Empty)
+          .AsEnumerable()
+          .Where(t => (t.CarreraID == filterValue || filterValue == 0))
+          .ToList();
+
+      // Binding and expanding are batched, so the view refreshes once with its groups open.
+      auxView.BeginUpdate();
+      try {
+        auxGrid.DataSource = plans;
+        auxView.ExpandAllGroups();
+      }
+      finally {
+        auxView.EndUpdate();
+      }
 
       SplashScreenManager.CloseForm();
     }
